With resolve_group set, a sid object should yield every account that belongs to a matched group. Today only direct members are stored: a group inside the group is recorded as an ordinary member and never opened, so its accounts are missing. An account is also dropped when another with the same name, such as one from another domain, is already stored.

Resolve groups at every depth, with include_group deciding whether nested groups are stored too, and finish cleanly when groups contain each other. Distinct accounts sharing a name must each get an item, while the first keeps its name key.

The need comes from how a matched trustee is handled when resolve_group is on. If its type is exactly UserGroup, the present code stores the group when include_group is set, then passes each entry of grp.users straight to CollectAccountInformation. Nothing looks at what kind of trustee a member is. A member that is itself a group becomes one item and its own members are never visited.

A small example shows the gap. Suppose the object matches Staff, whose members are alice and the group Operators, and Operators contains bob. With resolve_group true and include_group false, the present lines store alice and Operators. The answer is wrong twice over: bob is absent, and a group is present although the object asks for groups to be left out. With the new lines the same input stores alice and bob. With include_group true it stores Staff, alice, Operators and bob.

The second weakness sits in CollectAccountInformation. It returns at once when collectedItems already holds trustee.Name. That is right for one account reached by two routes, but a bare name is not an identity. Trustees carry a Domain as well as a Name, and the item records both, so two accounts called Administrator with different SIDs are different accounts. At present the second one vanishes without a trace. I treat this as part of the same job, because opening nested groups brings in more members and makes such clashes more likely.

For the nesting I move the group handling into a recursive method, CollectGroup. It stores the group if include_group says so, then goes through the members, calling itself for groups and CollectAccountInformation for everything else. The matched group and a nested group therefore go through the same rule, so include_group means the same thing at every level. A work queue inside the loop would also do, but it would spread the rule over more state, and recursion keeps the members of a group next to the group itself.

Recursion needs protection against groups that contain each other. I keep a set of the SIDs of groups already opened, created once per collection and shared by all the matches. If A holds B and B holds A, A is opened, then B, and the second arrival at A returns immediately. The depth can never exceed the number of distinct groups. The set also means that a group both matched by a pattern and nested in another match is opened only once.

I considered using collectedItems as the record of visited groups and decided against it. With include_group false a group never becomes an item, so the dictionary would not stop a cycle. Even with include_group true, an item only says that the account is stored, not that its members have been walked. The two questions need separate answers.

The exact type test stays. Today only a trustee whose type is precisely UserGroup is opened, and a subclass, if one exists, is stored as an account. I put that test in a small helper, IsPlainGroup, and use it for both matches and members. Widening it to derived types would change which groups get opened for reasons that have nothing to do with depth.

For the name clash, the simplest idea is to key every item by SID. I reject it because other code casts objects to sid_objectType, in the access token and user objects, and probably goes on to read the collected items; whether anything there treats the keys as account names still has to be checked. So the first account with a name keeps the key it has today, and only an account that would otherwise have been dropped gets its SID as key. A key of domain and name together would read better, but it depends on the domain being filled in, whereas the SID identifies the account on its own.

To tell a repeat from a clash I need the SID behind each stored name. I keep that in a private dictionary, _itemSids, beside collectedItems. It is consulted only when the name is already a key. If the name has no recorded SID, the new code skips the account just as the present code does, which covers an entry stored by some other route. The dictionary lives on the object rather than in one call, so collecting again into the same items does not mistake known accounts for new ones.

The class is marked Serializable, so a new field could alter its binary form. I mark the field NonSerialized to keep it out of that form. The price is that the field can be null on a deserialized object, since initializers do not run there, and so DoCollect creates the dictionary when it is missing instead of relying on an initializer.

As a second example, take a matched group with two members named Administrator, one with a SID ending in 1001 on the local machine and one with a SID ending in 500 from a domain. The present lines store the first under Administrator and return early for the second. The new lines store the first under the same key and the second under its full SID string, with its own trustee_name, trustee_sid and trustee_domain. If the domain account turns up again through another group, its SID is already a key and it is skipped. The clash rule sits in CollectAccountInformation, so it also applies to accounts matched directly by a pattern, not only to group members.

Some visible effects follow. Objects with resolve_group and include_group false lose the items for nested groups they get now, which is the requested meaning. Items can also be created in a different order when a pattern matches both a group and one of its nested groups, because the nested members now come right after their parent is reached. With resolve_group off, which is the starting value, no group is opened, and a matched group is still stored whatever include_group says.

One assumption has to be confirmed outside this class: that grp.users actually holds UserGroup instances for nested groups, with their own users available. The present call accepts any Trustee, so the member type is at least compatible, and I assign each member to a Trustee variable so the type test is made on the general type. If the target only ever reports users there, the result for groups is the same as now and the nesting would have to be supplied by the target.

Tests should pin down a group two levels deep with include_group both true and false, a pair of groups that contain each other, and a flat group whose items and keys match today's. For names, one test should have two accounts with the same name and different SIDs and expect two items, the first keyed by name. Another should reach one account both directly and through a nested group and expect a single item. A last one should collect twice on the same object and expect no additional items.

@@ -3,8 +3,9 @@
  * DoCollect expands the name's variable and matches users and groups, either by direct lookup for
  * equality or by scanning every account with the comparison operation. It then hands each match to
  * CollectAccountInformation. The behaviors decide whether a matched group is stored itself,
- * replaced by its members, or both. Items are keyed by account name, so an account reached twice
- * is stored once.
+ * replaced by its members, or both; groups found among the members are treated the same way, at
+ * any depth. Items are keyed by account name. An account reached twice is stored once, and a
+ * different account whose name is already taken is keyed by its SID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         private EntityObjectStringType _trustee_name;
         private sid_behaviors _behaviors;
 
+        // SID of the account behind each key in collectedItems. It tells one account reached twice
+        // from two accounts that share a name.
+        [NonSerialized]
+        private Dictionary<string, string> _itemSids;
+
         public EntityObjectStringType trustee_name
         {
             get { return _trustee_name; }
             set { _trustee_name = value; }
         }
 
+        /// <summary>
+        /// Controls how groups are collected. resolve_group opens a matched group and every group
+        /// nested in it; include_group then decides whether those groups are stored as well.
+        /// </summary>
         [XmlElement("behaviors", typeof(sid_behaviors), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
         public sid_behaviors behaviors
         {
@@ -48,6 +58,11 @@
             bool resolve_group = false;
 
             var t2 = (WindowsTarget)t;
+
+            // Created here because the field is not serialized. It is kept between calls so that
+            // it stays in step with collectedItems.
+            if (_itemSids == null)
+                _itemSids = new Dictionary<string, string>();
 
             try
             {
@@ -95,29 +110,21 @@
                             sids.Add(u);
                     }
                 }
+
+                // SIDs of the groups already opened, shared by all matches.
+                var expanded = new HashSet<string>();
+
                 if (sids.Count > 0)
                 {
                     foreach (var sid in sids)
                     {
 
-                        // The exact-type test means only plain UserGroup trustees are expanded;
-                        // with resolve_group set, the group itself is kept only when include_group
-                        // is also set, and its members are always added.
-                        if (sid.GetType() == typeof(UserGroup))   //include and resolve groups
+                        // With resolve_group set, the group is replaced by its members at every
+                        // depth; include_group decides whether the groups are kept as well.
+                        if (resolve_group && IsPlainGroup(sid))
                         {
-                            if (resolve_group)
-                            {
-                                var grp = (UserGroup)sid;
-                                if (include_group)
-                                {
-                                    this.CollectAccountInformation(t, sid);
-                                }
-                                foreach (var user in grp.users)
-                                {
-                                    CollectAccountInformation(t, user);
-                                }
-                                continue;
-                            }
+                            CollectGroup(t, (UserGroup)sid, include_group, expanded);
+                            continue;
                         }
 
                         // Users, and groups when resolve_group is off, are stored directly
@@ -142,21 +149,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trustee can be expanded. The exact-type test means that only plain
+        /// UserGroup trustees are.
+        /// </summary>
+        private static bool IsPlainGroup(Trustee trustee)
+        {
+            return trustee.GetType() == typeof(UserGroup);
+        }
+
+        /// <summary>
+        /// Stores the members of a group, opening every group found among them in turn. The groups
+        /// themselves are stored only when include_group is set.
+        /// </summary>
+        private void CollectGroup(global::Common.Target.Target t, UserGroup grp, bool include_group, HashSet<string> expanded)
+        {
+            // Groups can contain each other, so each one is opened only once.
+            if (!expanded.Add(grp.Sid.ToString()))
+                return;
+
+            if (include_group)
+                CollectAccountInformation(t, grp);
+
+            foreach (var user in grp.users)
+            {
+                Trustee member = user;
+                if (IsPlainGroup(member))
+                    CollectGroup(t, (UserGroup)member, include_group, expanded);
+                else
+                    CollectAccountInformation(t, member);
+            }
+        }
+
         private void CollectAccountInformation(global::Common.Target.Target t, Trustee trustee)
         {
             // Skips accounts already stored, so a user found directly and again as a group member
             // gets one item.
-            if (collectedItems.ContainsKey(trustee.Name))
+            var accountSid = trustee.Sid.ToString();
+            var key = GetItemKey(trustee.Name, accountSid);
+            if (key == null)
                 return;
 
             // The item's base value is the object's trustee text, the same for every match, while
             // the account's own name, SID string and domain go into the trustee fields.
             var item = new sid_itemType(t.GetNextItemId(), trustee_name.text, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
             item.trustee_name = new EntityItemStringType(trustee.Name);
-            item.trustee_sid = new EntityItemStringType(trustee.Sid.ToString());
+            item.trustee_sid = new EntityItemStringType(accountSid);
             item.trustee_domain = new EntityItemStringType(trustee.Domain);
 
-            collectedItems.Add(trustee.Name, item);
+            collectedItems.Add(key, item);
+            _itemSids[key] = accountSid;
+        }
+
+        /// <summary>
+        /// Returns the key to store an account under, or null when it is already stored.
+        /// </summary>
+        private string GetItemKey(string name, string accountSid)
+        {
+            if (!collectedItems.ContainsKey(name))
+                return name;
+
+            // A stored name without a recorded SID is taken to be the same account.
+            string storedSid;
+            if (!_itemSids.TryGetValue(name, out storedSid) || storedSid == accountSid)
+                return null;
+
+            // The name belongs to another account, so this one goes under its SID.
+            return collectedItems.ContainsKey(accountSid) ? null : accountSid;
         }
     }
 }
